A companion sitting on the shoulder always stays upright. When the shoulder slopes across its feet, the whole difference in height goes into one leg getting longer and the other getting shorter. On a gentle slope it looks stiff. On a steep one the legs hit their limits, so one foot hovers and the other sinks into the shoulder.

The body should lean into part of that slope, within a sensible bound, and the legs should make up only what is left. This must not change how high the body sits. The status text should report the lean and the slope it is following.

Today `Settle` takes each foot's world position, looks up the shoulder surface under each one and works out a gap per foot. The body is lifted by the mean of the two gaps. Each leg is then stretched by the difference between that mean and its own gap, clamped to between 0.4 of a leg shorter and 0.8 of a leg longer. Lift and stretch are eased toward their targets, the transform is raised by `m_lift`, and `Stretch` rewrites the leg vertices. Nothing in this path ever rotates the body. Any slope between the two surface points can only be absorbed by the legs working against each other.

That is where the stiffness comes from, and on steep slopes the clamp is where it breaks. Take feet 6 cm apart and level at 1.500, a leg that works out at 2 cm in world terms, and surfaces at 1.500 and 1.560. The gaps are 0 and 0.06, the lift is 0.03, the left stretch of 0.03 clamps to 0.016 and the right stretch of -0.03 clamps to -0.008. The left foot ends at 1.514, 1.4 cm above its surface. The right foot ends at 1.538, 2.2 cm inside the shoulder.

I want the body to roll about the horizontal line through the middle of the feet, perpendicular to the line between them, by a share of the slope. Rolling about the midpoint has a useful property. The two feet move up and down by equal and opposite amounts, so the sum of the gaps, and therefore the mean gap and the lift, is exactly what it is today. The lean only redistributes the per-leg difference. That lets the new step slot in between the surface lookup and the gap calculation without changing how lift works.

The roll axis comes from the feet themselves rather than from the transform's `right` or `forward`. The feet come from `m_side`, and I do not want to assume which model axis points from the left foot to the right. I take half the vector from left foot to right, flatten it to get the horizontal spread, and cross its direction with world up. For a spread along +x that gives +z, and a positive `AngleAxis` about it lifts the +x end. So a positive lean always raises the right foot, whatever way the bird faces.

Both the vertical half vector and the flattened spread are perpendicular to that axis, so the half vector rotates cleanly in its own plane. The rotated height of its end, `rise`, gives the leaned feet at the middle height minus and plus `rise`.

The target lean is the slope of the surfaces across the feet minus the slant the feet already have, times `Lean`, clamped to `MaxLean` either way. I subtract the existing slant because the bird may already be tipped by whatever positions it each frame. Only the difference between that and the surface is the body's job.

I take half the slope rather than all of it. A bird that followed the shoulder fully would tip with every shrug, and a companion that keeps some of its own uprightness reads better. 20 degrees is a generous ceiling that still keeps the sitting pose recognisable. Both are constants at the top of the class next to `Ease`, so they are easy to tune.

With a lean at most 20 degrees the stretched legs no longer point straight down. `Stretch` moves vertices along the mesh's own y, which now tilts with the body, so a leg stretched by s reaches down only s·cos(lean). I divide the eased extensions by the cosine of `m_tilt` before handing them to `Stretch`. The bound keeps that cosine at 0.93 or more, so there is no risk of dividing by anything small.

`m_extendLeft` and `m_extendRight` keep meaning the vertical reach, which is what `Describe` reports. `Stretch` itself stays as it is. I did consider bending each leg along world down inside `Stretch` instead. That would mean mixing the body's rotation into the mesh-space vertex loop, for an error this small.

The rotation is applied with `RotateAround`, pivoting at the middle of the feet after the lift has been added, so the lean cannot change the lift. `m_tilt` eases with the same `blend` as the lift and stretches, so it snaps on the fresh frame after `Begin` and glides afterwards. The lift already relies on the transform being placed afresh every frame; otherwise `position +=` would accumulate. The rotation probably gets the same reset from the caller, since `Settle` is called once per frame while on the shoulder. That still has to be checked, because a lingering rotation would compound.

`End` zeroes `m_tilt` along with the lift and extensions. When the bird is airborne or no surface is found, the target lean is 0 and it eases back upright.

Several edge cases follow from the formulas. If only one foot finds a surface, the existing fallback gives the other foot the same gap. That makes the surface slope equal to the feet's own slant, so the target lean is exactly 0 and behaviour matches today. If the feet are horizontally on top of each other, a spread under 1e-4 m, there is no meaningful roll axis. In that case `leans` is false, the lean stays 0, `rise` is the plain half height and no rotation is applied. On a level shoulder with level feet, slope and slant are both 0, `rise` equals half the height difference, and the gaps reduce to `surfaceLeft - footLeft.y` and `surfaceRight - footRight.y` exactly as now.

Worked through the gentle case: feet 6 cm apart and level at 1.500, surfaces at 1.500 and 1.530. Today the lift is 0.015, the left leg stretches +0.015 and the right -0.015. With the change, the slope is atan2(0.015, 0.03) = 26.57 degrees and the lean is 13.28. `rise` is 0.03·sin(13.28°) = 0.00689, so the gaps become 0.00689 and 0.02311 with the lift still 0.015. The legs now stretch +0.00811 and -0.00811 vertically, and `Stretch` receives 0.00833 after dividing by cos(13.28°) = 0.973.

In the steep case from before, the lean wants 22.5 degrees and clamps to 20. `rise` is 0.01026, the gaps are 0.01026 and 0.04974, and the legs still clamp at 0.016 and -0.008. The left foot is now 0.4 cm above its surface instead of 1.4, and the right foot 1.2 cm in instead of 2.2.

For diagnostics, `Describe` gains the current lean in degrees after the lift, and `Last` gains the measured slope. The "feet before" heights stay the unleaned foot heights, which is still what that phrase means. The class comment and the `Settle` comment get reworded to mention the lean, since both describe the seating as lift plus stretch alone.

A test should pin several things. The level case must give a lean of 0 and the same lift and stretches as today. The lift must be unchanged by a lean for any pair of surfaces. A higher right surface must give a positive lean that raises the right foot. The lean must stop at 20 degrees. Airborne or missing surfaces must ease it back to 0, and `End` must clear it.

@@ -5,11 +5,15 @@
 namespace Birdheim
 {
   // A sitting mesh for a companion on the player's shoulder: its feet are seated on the
-  // shoulder's surface, the body lifted by the mean gap under them and each leg stretched
-  // the rest of the way.
+  // shoulder's surface, the body leaning into part of the slope across them, lifted by the
+  // mean gap under them and each leg stretched the rest of the way.
   internal sealed class ShoulderFeet : MonoBehaviour
   {
     private const float Ease = 18f;
+    // The share of the shoulder's slope across the feet the body leans into, in degrees at most
+    // MaxLean either way; the legs make up the rest.
+    private const float Lean = 0.5f;
+    private const float MaxLean = 20f;
 
     private MeshFilter m_filter;
     private Mesh m_original;
@@ -25,6 +29,7 @@
     private float m_lift;
     private float m_extendLeft;
     private float m_extendRight;
+    private float m_tilt;
     private float m_shownLeft;
     private float m_shownRight;
     private bool m_on;
@@ -35,13 +40,14 @@
     private float m_lastSurfaceRight;
     private float m_lastFootLeft;
     private float m_lastFootRight;
+    private float m_lastSlope;
 
     public string Describe()
     {
       if (!m_on) return "feet off";
-      return string.Format("feet on: lift {0:F1} cm, left leg {1:+0.0;-0.0} cm, right leg {2:+0.0;-0.0} cm, " +
-                           "leg {3:F1} cm, {4}", m_lift * 100f, m_extendLeft * 100f, m_extendRight * 100f,
-          m_legLength * 100f, Last);
+      return string.Format("feet on: lift {0:F1} cm, lean {1:+0.0;-0.0} deg, left leg {2:+0.0;-0.0} cm, " +
+                           "right leg {3:+0.0;-0.0} cm, leg {4:F1} cm, {5}", m_lift * 100f, m_tilt,
+          m_extendLeft * 100f, m_extendRight * 100f, m_legLength * 100f, Last);
     }
 
     private string Last
@@ -49,8 +55,9 @@
       get
       {
         if (!m_lastFound) return m_lastAirborne ? "off its feet" : "no shoulder under the feet";
-        return string.Format("surface under the feet {0:F3}/{1:F3} (feet before {2:F3}/{3:F3})",
-            m_lastSurfaceLeft, m_lastSurfaceRight, m_lastFootLeft, m_lastFootRight);
+        return string.Format("surface under the feet {0:F3}/{1:F3}, slope {4:+0.0;-0.0} deg " +
+                             "(feet before {2:F3}/{3:F3})",
+            m_lastSurfaceLeft, m_lastSurfaceRight, m_lastFootLeft, m_lastFootRight, m_lastSlope);
       }
     }
 
@@ -142,7 +149,7 @@
       if (!m_on) return;
       m_on = false;
       if (m_filter != null && m_original != null) m_filter.sharedMesh = m_original;
-      m_lift = m_extendLeft = m_extendRight = 0f;
+      m_lift = m_extendLeft = m_extendRight = m_tilt = 0f;
     }
 
     private void OnDestroy()
@@ -151,17 +158,26 @@
       if (m_mesh != null) Destroy(m_mesh);
     }
 
-    // Seats the feet on the shoulder's surface under them, easing the lift and the leg
-    // stretch toward it.
+    // Seats the feet on the shoulder's surface under them: the body leans into a share of the
+    // slope across the feet, lifts by the mean gap and eases each leg's stretch toward the rest.
     public void Settle(Player player, bool airborne, float dt)
     {
       if (!m_on) return;
       float lift = 0f;
+      float tilt = 0f;
       float stretchLeft = 0f;
       float stretchRight = 0f;
       float scale = transform.lossyScale.y;
       Vector3 footLeft = transform.TransformPoint(m_footLeft);
       Vector3 footRight = transform.TransformPoint(m_footRight);
+      // The body leans about the level line through the middle of the feet square to the one
+      // between them, turned so that a positive lean raises the right foot.
+      Vector3 middle = 0.5f * (footLeft + footRight);
+      Vector3 half = 0.5f * (footRight - footLeft);
+      Vector3 across = new Vector3(half.x, 0f, half.z);
+      float spread = across.magnitude;
+      bool leans = spread > 1e-4f;
+      Vector3 axis = leans ? Vector3.Cross(across / spread, Vector3.up) : Vector3.forward;
       bool foundLeft = false;
       bool foundRight = false;
       float surfaceLeft = 0f;
@@ -178,10 +194,22 @@
         // A foot with nothing under it takes the same gap as the other foot.
         if (!foundLeft) surfaceLeft = surfaceRight - (footRight.y - footLeft.y);
         if (!foundRight) surfaceRight = surfaceLeft - (footLeft.y - footRight.y);
-        float gapLeft = surfaceLeft - footLeft.y;
-        float gapRight = surfaceRight - footRight.y;
-        // The body lifts by the mean gap and each leg makes up the rest, bounded to between
-        // 0.4 of a leg shorter and 0.8 of a leg longer.
+        // The body leans into a share of the slope across the feet beyond the slant they have
+        // already, bounded either way, and the feet are measured where the lean puts them.
+        float slope = 0f;
+        float rise = half.y;
+        if (leans)
+        {
+          slope = Mathf.Atan2(0.5f * (surfaceRight - surfaceLeft), spread) * Mathf.Rad2Deg;
+          float slant = Mathf.Atan2(half.y, spread) * Mathf.Rad2Deg;
+          tilt = Mathf.Clamp((slope - slant) * Lean, -MaxLean, MaxLean);
+          rise = (Quaternion.AngleAxis(tilt, axis) * half).y;
+        }
+        float gapLeft = surfaceLeft - (middle.y - rise);
+        float gapRight = surfaceRight - (middle.y + rise);
+        // The body lifts by the mean gap, which a lean about the middle of the feet leaves as it
+        // was, and each leg makes up the rest, bounded to between 0.4 of a leg shorter and 0.8
+        // of a leg longer.
         float gap = 0.5f * (gapLeft + gapRight);
         float leg = m_legLength * scale;
         lift = gap;
@@ -191,14 +219,20 @@
         m_lastSurfaceRight = surfaceRight;
         m_lastFootLeft = footLeft.y;
         m_lastFootRight = footRight.y;
+        m_lastSlope = slope;
       }
       float blend = m_fresh ? 1f : 1f - Mathf.Exp(-dt * Ease);
       m_fresh = false;
       m_lift = Mathf.Lerp(m_lift, lift, blend);
+      m_tilt = Mathf.Lerp(m_tilt, tilt, blend);
       m_extendLeft = Mathf.Lerp(m_extendLeft, stretchLeft, blend);
       m_extendRight = Mathf.Lerp(m_extendRight, stretchRight, blend);
       transform.position += Vector3.up * m_lift;
-      Stretch(m_extendLeft, m_extendRight);
+      if (leans) transform.RotateAround(middle + Vector3.up * m_lift, axis, m_tilt);
+      // The legs stretch along the leaning body, so each is drawn out by the lean's slant to
+      // reach as far down.
+      float reach = Mathf.Cos(m_tilt * Mathf.Deg2Rad);
+      Stretch(m_extendLeft / reach, m_extendRight / reach);
     }
 
     // The same mesh rebuilt with each leg's extra length weighted along it, and written only
